Saving a workbook writes its rows and a few header values, such as the part number and user name, into a tab-separated section of the raw data file. Nothing guards that text. A cell holding an Alt+Enter line break or a pasted tab splits its row or header line. A first cell that begins with a bracket makes the next save keep the old section's remaining rows. A section name containing brackets or line breaks cannot be found again. Saving into a folder that does not exist yet fails. Each saved section should stay one well-formed block that the next save replaces cleanly.

SaveEntToFile builds the section in a StringBuilder. First comes a header line, "[" + sectionName + "]". Then come four key=value lines for the struct name, part number, user name and status mark, and a tab-joined line of the column names from saveMap.Values. After that there is one tab-joined line per entity of recordType, each cell taken from row.Data by the keys of saveMap. Every value is appended exactly as it is. Nothing in these lines looks for tabs, carriage returns or line feeds, yet the layout depends on exactly one line per record and one tab between fields.

Excel users put line breaks into cells with Alt+Enter, and tabs arrive through pasting. Take a part number cell of "A-100\nrev B". Today the section gets "PartNumber=A-100" and then a bare line "rev B". Whatever reads the header probably expects "UserName=" next, so it either misreads the block or stops. The same happens inside a data row: one record becomes two lines with the wrong number of tabs in each. A stray tab inside a cell pushes every later column one place to the right.

The second weakness is how the file is read back. The old section of the same name is dropped by walking the existing lines, and any line that starts with "[" resets skip to whether that line equals "[" + sectionName + "]". A data row whose first cell is "[Note] see drawing" and whose second cell is "5" gives the line "[Note] see drawing\t5". On the next save that line starts with "[", so skip becomes false. Every later row of the old section is kept, and the new section is appended after it. The rows now appear twice, and this gets worse with every save. A hand-edited file with a trailing space after a header, such as "[Sec] ", also fails the exact comparison, so the old section is never dropped.

The section name itself is the third weakness. If it is empty, or holds a bracket, tab or line break, the header line either cannot be told apart from data or is never matched on the next save. The section is then duplicated in the same way. Callers probably pass fixed names, so an invalid name is a programming mistake. I want it reported as an ArgumentException naming sectionName, not written into a file it corrupts.

I considered escaping tabs and line breaks, for example as \t and \n sequences. That would keep the text lossless, but it changes the stored format. Any reader of the raw data file would have to unescape values it has never seen escaped. Replacing each tab or line break with a single space keeps the format exactly as it is. It only changes values that today produce a broken file anyway, and a line break inside a part number or description is almost always cosmetic. A "\r\n" pair becomes one space, not two, so the text reads naturally. A helper, CleanField, takes an object because the row values come out of row.Data. It goes through Convert.ToString, which formats numbers and dates the same way the current string.Join does through ToString, and it turns null into an empty field. When no breaking character is present, it returns the text unchanged without building anything.

I run the header values, the column names and every cell through that helper. The sectionName is validated instead of cleaned: quietly changing a name would create a section the caller never asked for.

For reading back, a line counts as a section header only if it has no tab and, once trimmed, starts with "[" and ends with "]". Rows written from a map of more than one column always hold tabs, and after cleaning no cell can add one, so such rows can no longer end the skip early. The comparison with the wanted name uses the trimmed line, which also handles the trailing-space case. With the "[Note] see drawing\t5" example, the new check sees the tab, leaves skip set, and the whole old section is dropped as intended.

Two cases stay as they are. With a single-column map, a cell whose whole value is in brackets, like "[x]", still reads back as a header. And a line that starts with "[" but lacks the closing bracket no longer toggles skip, though this file never writes such a header itself.

Missing folders are the last gap. File.Exists already returns false when the folder is missing, so the read side copes. File.WriteAllText, however, throws DirectoryNotFoundException. I create the directory of fileFullPath before writing, but only when Path.GetDirectoryName gives a non-empty value, so a bare file name still writes to the current directory as before. CompileClassToFile and GetSaveDir already create their folders, so this brings the raw data file in line with them.

Callers that pass clean values get byte-for-byte the same section as today. The returned string is still the section text, and the method signature and protected name are unchanged, so the override in EBomCompileManager and its calls keep compiling. The new helpers and character arrays are private static, next to the method that uses them. The doc comment on SaveEntToFile has to say that tabs and line breaks become spaces, that the section name must be usable as a header, and that the folder is created.

A test should save a workbook where one cell holds "a\nb" and another "c\td". It should check that the section has exactly one line per row, with the column count matching saveMap, and that the values read "a b" and "c d". A second test should save twice with a first cell beginning with "[" and confirm that the section appears once with no duplicated rows. A third should check that an empty section name, or one holding "]", throws ArgumentException before the file is touched. A fourth should point fileFullPath into a folder that does not exist yet and check that the file is written there.

@@ -109,27 +109,80 @@
         /// <summary>
         /// Writes the entities read of recordType, through the map of their columns, as the named
         /// section of the raw data file, in place of an older section of that name; returns it.
+        /// Tabs and line breaks in the header values, column names and cells are written as single
+        /// spaces so that every record stays one line; the section name must be able to head a section
+        /// (not empty, no brackets, tabs or line breaks). The file's folder is created when missing.
         /// </summary>
         protected string SaveEntToFile(object excelData, string structName, string fileFullPath, IAddInInfo info, Workbook document,
             string partNumber, string userName, string sectionName, Dictionary<string, string> saveMap, Type recordType, string statusMark)
         {
+            if (string.IsNullOrWhiteSpace(sectionName) || sectionName.IndexOfAny(SectionNameBreakers) >= 0)
+            {
+                throw new ArgumentException("The section name '" + sectionName + "' cannot head a section of the raw data file: " +
+                    "it must not be empty or hold brackets, tabs or line breaks.", "sectionName");
+            }
+            // Values typed into cells may carry Alt+Enter line breaks or pasted tabs; written as they are they
+            // would split a header line or a row into several lines or shift its columns.
             var section = new StringBuilder();
-            section.AppendLine("[" + sectionName + "]").AppendLine("StructName=" + structName).AppendLine("PartNumber=" + partNumber);
-            section.AppendLine("UserName=" + userName).AppendLine("StatusMark=" + statusMark).AppendLine(string.Join("\t", saveMap.Values));
+            section.AppendLine("[" + sectionName + "]").AppendLine("StructName=" + CleanField(structName)).AppendLine("PartNumber=" + CleanField(partNumber));
+            section.AppendLine("UserName=" + CleanField(userName)).AppendLine("StatusMark=" + CleanField(statusMark)).AppendLine(string.Join("\t", saveMap.Values.Select(v => CleanField(v))));
             var rows = EditorInterface.CacheReadedData.Values.Cast<IEnumerable>().SelectMany(l => l.OfType<EntityBase>()).Where(recordType.IsInstanceOfType);
             foreach (var row in rows)
             {
-                section.AppendLine(string.Join("\t", saveMap.Keys.Select(k => row.Data.ContainsKey(k) ? row.Data[k] : "")));
+                section.AppendLine(string.Join("\t", saveMap.Keys.Select(k => CleanField(row.Data.ContainsKey(k) ? row.Data[k] : ""))));
             }
             var kept = new StringBuilder();
             var skip = false;
             foreach (var line in File.Exists(fileFullPath) ? File.ReadAllLines(fileFullPath) : new string[0])
             {
-                if (line.StartsWith("[")) skip = line == "[" + sectionName + "]";
+                // Only a whole line in brackets heads a section; a data row holding tabs whose first cell
+                // starts with a bracket no longer ends the skipped section early.
+                if (IsSectionHeader(line)) skip = line.Trim() == "[" + sectionName + "]";
                 if (!skip) kept.AppendLine(line);
             }
+            var folder = Path.GetDirectoryName(fileFullPath);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             File.WriteAllText(fileFullPath, kept.Append(section).ToString());
             return section.ToString();
+        }
+
+        /// <summary>
+        /// The characters a section name cannot hold, since the section's header line is its name in brackets.
+        /// </summary>
+        private static readonly char[] SectionNameBreakers = { '[', ']', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The characters that would split a field or its line in the raw data file.
+        /// </summary>
+        private static readonly char[] FieldBreakers = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The text of value for one field of the raw data file: null gives an empty field, and each tab
+        /// or line break (a CR LF pair counting as one) becomes a single space.
+        /// </summary>
+        private static string CleanField(object value)
+        {
+            var text = Convert.ToString(value) ?? "";
+            if (text.IndexOfAny(FieldBreakers) < 0) return text;
+            var cleaned = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                cleaned.Append(c == '\t' || c == '\r' || c == '\n' ? ' ' : c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Whether a line of the raw data file heads a section: a whole line in brackets without tabs,
+        /// which the rows written from a map of more than one column always hold.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            if (line.IndexOf('\t') >= 0) return false;
+            var trimmed = line.Trim();
+            return trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]");
         }
 
         /// <summary>
